The wager keypad only shows its quick increment keys when it is given exactly three values. With one, two, four or more, every increment is silently left out and the bottom row holds nothing but Done, so a bet configured with a different set of quick amounts loses the shortcut altogether. The keypad should offer a key for every value it receives, in the order given, with no more than three side by side so they stay easy to tap. It may grow taller when there are more than three. Three values, or none, must look as they do today.

The keypad takes a decimal array of increment values, but the only length it acts on is three. The condition is an equality test, `incrementValues.Length == 3`, and it has no other branch. When the test fails nothing is raised and nothing is drawn in place of the keys, so the last row ends up with Done alone. The existing comment says as much, so this is a known limit of the layout and not a slip in a comparison.

The program hands this constructor something called `quickValues`, from the container that owns the keypad. Where those values come from still has to be checked, but an array parameter invites any length. A caller that passes two or five amounts has done nothing wrong, and it has no way to learn that its amounts were discarded. That is what I want to put right: each value passed in should become a key.

The cause is that the number three is written into the structure. The nested grid always gets three star columns and one auto column, the left, middle and right keys are separate local variables, and Done is pinned to column 3. Relaxing the condition alone would not help, because indexes 0, 1 and 2 are read directly: two values would run off the end of the array, and a fourth would still be ignored.

The smallest fix would be one row with as many star columns as there are values. I decide against it because of width. The keypad has 24 units of padding on each side, the nested row has another 12, and Done takes its own auto-sized column out of what is left. Three keys share that remainder today; five or six would become narrow targets for amounts that may be several digits long. Wrapping keeps each key at least as wide as it is in the present three-key row.

So the values are divided into groups of at most three, and each group gets a row of its own. The last group keeps sharing its row with Done, which leaves Done at the bottom right where a user expects it. Earlier groups fill the rows between the digit keys and that last row. Those rows have no Done button, so their keys spread over the full width; I accept that the columns do not line up with the last row.

The division should be even and not greedy. Filling rows of three in turn would split four values into three and one, leaving one stretched key beside Done. Instead each row takes the remaining values divided by the remaining rows, rounded up. Four values become two and two, five become three and two, and seven become three, two and two. Order is preserved because every group is a consecutive slice of the input.

`KeyboardButton` already distinguishes `LeftEnd`, `Middle` and `RightEnd`, and I keep to those three. In any group of two or more the first key is the left end, the last is the right end and whatever lies between is a middle key. A single value has no proper type of its own, since it is neither end of a group. I give it `Middle`, because either end type would presumably look lopsided. How a lone middle key is drawn is worth a look on a device, and a dedicated type would belong in `KeyboardButton`, outside this change.

Take two values, 5 and 10. Under the present lines the length is 2, the condition is false, and only Done appears in row 4. Under the new lines there is one group, [5, 10]. Its grid gets two star columns, 5 is built as `LeftEnd` in column 0 and 10 as `RightEnd` in column 1, then the auto column is appended and Done lands in column 2. The keypad still has five rows of 60, so its height does not move.

Now take five values: 1, 5, 10, 25 and 50. Today they are all dropped. With the new lines the row count is (5 + 2) / 3, which is 2 in integer division. The first group takes (5 + 1) / 2, so 3 values, and the second takes the other 2. The keys 1, 5 and 10 go in row 4, while 25, 50 and Done go in row 5. The keypad then has six rows, which makes it 60 units taller.

Three values must come out exactly as before, and they do. There is one group of three, three star columns, the same left, middle and right types in columns 0 to 2, and Done in column 3, all in row 4. An empty array also deserves care: it still yields one empty group, so Done has a row. That row keeps a single star column ahead of the auto one, which pushes Done to the right just as three empty star columns do today.

The triangle indicator has to follow. It sits in row 4 because that is the last row at present, and opening the keypad moves it 24 units down, which is more than the 16 units of bottom padding. If it stayed in row 4 while another row appeared beneath, it would slide into the increment keys instead of out past the bottom edge. I therefore place it in whichever row is last, and use the same number for the row that holds Done. The distance and duration of the animation need no adjustment.

The added height is the one effect that reaches beyond this class. The container runs the indicator's opening together with a shadow task and a keyboard task, and the latter probably moves or resizes the keypad. If it assumes a fixed height, a keypad with more than three values could be cut off or stop short, so that has to be checked before anyone configures a longer list. For three values or fewer the question does not arise, because the row count stays at five.

I put the grouping, the row building and the choice of key type in small private static methods, so the constructor reads as a sequence of placements and both kinds of row come from the same code. The constructor signature stays as it is, which means the container still compiles and passes its values the same way. The header comment and the notes about row 4 and the bottom row have to be reworded too, since they describe a layout that is no longer always true.

A test should pin the arrangement for lengths 0, 1, 2, 3, 4, 5 and 7, checking the number of main rows, the sequence of amounts and which row Done occupies. Three is the regression case and needs its columns checked as well. Four is the one that tells even division from greedy filling, and seven confirms that several upper rows get consecutive row numbers. For four or more values I would also assert that the indicator shares the row with Done, since that is the easiest detail to break later without anyone noticing.

@@ -1,8 +1,9 @@
 /*
- * Lays out the wager keypad as a three-column grid with five fixed rows: rows 0 to 3 hold the
- * digit, decimal-separator and delete keys, and row 4 holds a nested grid of three increment keys
- * and a Done button. Every key is built with the same InputWagerView, so all keys edit one
- * InputText, and Done clears that view's IsFocused on the main thread. A small icon label in row 4
+ * Lays out the wager keypad as a three-column grid of fixed-height rows. Rows 0 to 3 hold the
+ * digit, decimal-separator and delete keys, and the rows below them hold the increment keys, up
+ * to three in a row, with a Done button ending the last row. Every key is built with the same
+ * InputWagerView, so all keys edit one InputText, and Done clears that view's IsFocused on the
+ * main thread. A small icon label, placed at the bottom of the row that ends with Done,
  * is animated down by OnOpenKeyboard and snapped back by OnCloseKeyboard. Because of that reset,
  * each later opening animates from the same starting point.
  */
@@ -21,6 +22,16 @@
 	public class KeyboardView : Grid
 	{
 		/// <summary>
+		/// Rows taken by the digit, separator and delete keys; the increment rows start below them.
+		/// </summary>
+		const int KeyRowCount = 4;
+
+		/// <summary>
+		/// More increment keys than this side by side would be too narrow to tap comfortably.
+		/// </summary>
+		const int MaxIncrementsPerRow = 3;
+
+		/// <summary>
 		/// Kept as a field because the constructor creates it and the open and close methods move
 		/// it afterwards.
 		/// </summary>
@@ -31,13 +42,15 @@
 			BackgroundColor = ArenaColors.Get(ColorName.Grey, 800);
 			Padding = new Thickness(24, 8, 24, 16);
 
-			// Four rows hold the key grid and the fifth holds the increment and Done row; all have
-			// a fixed height of 60.
-			RowDefinitions.Add(new RowDefinition { Height = 60 });
-			RowDefinitions.Add(new RowDefinition { Height = 60 });
-			RowDefinitions.Add(new RowDefinition { Height = 60 });
-			RowDefinitions.Add(new RowDefinition { Height = 60 });
-			RowDefinitions.Add(new RowDefinition { Height = 60 });
+			// The key grid comes first, then one row per group of increment keys, the last of which
+			// also holds Done; all have a fixed height of 60.
+			var incrementGroups = SplitIncrements(incrementValues);
+			var lastRow = KeyRowCount + incrementGroups.Length - 1;
+
+			for (var rowIndex = 0; rowIndex <= lastRow; rowIndex++)
+			{
+				RowDefinitions.Add(new RowDefinition { Height = 60 });
+			}
 
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -59,9 +72,9 @@
 			// The label is decorative, so it is kept out of the accessibility tree.
 			AutomationProperties.SetIsInAccessibleTree(_triangleIndicator, false);
 
-			// It shares row 4, across all three columns, with the increment and Done row added at
-			// the end.
-			SetRow(_triangleIndicator, 4);
+			// It shares the last row, across all three columns, with the Done button, so that it
+			// slides out below the keypad and not into another row of keys.
+			SetRow(_triangleIndicator, lastRow);
 			SetColumnSpan(_triangleIndicator, 3);
 
 			Children.Add(_triangleIndicator);
@@ -70,7 +83,8 @@
 			// character that the key's own checks compare against.
 			var decimalSeparator = NumberFormatInfo.CurrentInfo?.NumberDecimalSeparator?.ToCharArray().FirstOrDefault() ?? '.';
 
-			// The bottom row holds the decimal separator, zero and the delete key, in that order.
+			// There are KeyRowCount rows here. The last of them holds the decimal separator, zero and
+			// the delete key, in that order.
 			var keyboardButtons = new[]
 			{
 				new[] { new KeyboardButton(inputWagerView, '1'), new KeyboardButton(inputWagerView, '2'), new KeyboardButton(inputWagerView, '3') },
@@ -95,31 +109,21 @@
 				}
 			}
 
-			var incrementAndFinishRow = new Grid { ColumnSpacing = 0, Padding = new Thickness(12, 0 ), VerticalOptions = LayoutOptions.Center };
-
-			incrementAndFinishRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			incrementAndFinishRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			incrementAndFinishRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			// The fourth column is auto-sized to fit the Done button, and the three star columns
+			var incrementAndFinishRow = CreateIncrementRow(inputWagerView, incrementGroups[incrementGroups.Length - 1]);
+
+			// One more column is auto-sized to fit the Done button, and the star columns before it
 			// share the remaining width equally.
 			incrementAndFinishRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			// Increment keys are added only when exactly three values are given; with any other
-			// count the row holds just the Done button. The left key stays in column 0 by default.
-			if (incrementValues.Length == 3)
-			{
-				var leftEndIncrementButton = new KeyboardButton(inputWagerView, KeyboardButton.IncrementButtonType.LeftEnd, incrementValues[0]);
-				var middleIncrementButton = new KeyboardButton(inputWagerView, KeyboardButton.IncrementButtonType.Middle, incrementValues[1]);
-
-				SetColumn(middleIncrementButton, 1);
-
-				var rightEndIncrementButton = new KeyboardButton(inputWagerView, KeyboardButton.IncrementButtonType.RightEnd, incrementValues[2]);
-
-				SetColumn(rightEndIncrementButton, 2);
-
-				incrementAndFinishRow.Children.Add(leftEndIncrementButton);
-				incrementAndFinishRow.Children.Add(middleIncrementButton);
-				incrementAndFinishRow.Children.Add(rightEndIncrementButton);
+			// Any earlier groups fill the rows between the key grid and the last row.
+			for (var groupIndex = 0; groupIndex < incrementGroups.Length - 1; groupIndex++)
+			{
+				var incrementRow = CreateIncrementRow(inputWagerView, incrementGroups[groupIndex]);
+
+				SetRow(incrementRow, KeyRowCount + groupIndex);
+				SetColumnSpan(incrementRow, 3);
+
+				Children.Add(incrementRow);
 			}
 
 			var finishButton = new Arena.Button
@@ -139,14 +143,67 @@
 				})
 			};
 
-			SetColumn(finishButton, 3);
+			SetColumn(finishButton, incrementAndFinishRow.ColumnDefinitions.Count - 1);
 
 			incrementAndFinishRow.Children.Add(finishButton);
 
-			SetRow(incrementAndFinishRow, 4);
+			SetRow(incrementAndFinishRow, lastRow);
 			SetColumnSpan(incrementAndFinishRow, 3);
 
 			Children.Add(incrementAndFinishRow);
+		}
+
+		/// <summary>
+		/// Splits the values, in order, into groups of at most MaxIncrementsPerRow. There is always
+		/// at least one group, possibly empty, because Done needs a row.
+		/// </summary>
+		static decimal[][] SplitIncrements(decimal[] values)
+		{
+			var groups = new decimal[Math.Max(1, (values.Length + MaxIncrementsPerRow - 1) / MaxIncrementsPerRow)][];
+			var taken = 0;
+
+			for (var index = 0; index < groups.Length; index++)
+			{
+				// Sharing the rest evenly, rounded up, gives 2 + 2 for four values and not 3 + 1.
+				var groupsLeft = groups.Length - index;
+				var size = (values.Length - taken + groupsLeft - 1) / groupsLeft;
+
+				groups[index] = values.Skip(taken).Take(size).ToArray();
+				taken += size;
+			}
+
+			return groups;
+		}
+
+		static Grid CreateIncrementRow(InputWagerView inputWagerView, decimal[] values)
+		{
+			var incrementRow = new Grid { ColumnSpacing = 0, Padding = new Thickness(12, 0), VerticalOptions = LayoutOptions.Center };
+
+			// Without values one star column remains, which keeps Done at the right edge.
+			for (var index = 0; index < Math.Max(1, values.Length); index++)
+			{
+				incrementRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+
+			for (var index = 0; index < values.Length; index++)
+			{
+				var incrementButton = new KeyboardButton(inputWagerView, GetIncrementButtonType(index, values.Length), values[index]);
+
+				SetColumn(incrementButton, index);
+
+				incrementRow.Children.Add(incrementButton);
+			}
+
+			return incrementRow;
+		}
+
+		static KeyboardButton.IncrementButtonType GetIncrementButtonType(int index, int count)
+		{
+			// A key on its own is neither end of a group.
+			if (count == 1) return KeyboardButton.IncrementButtonType.Middle;
+			if (index == 0) return KeyboardButton.IncrementButtonType.LeftEnd;
+
+			return index == count - 1 ? KeyboardButton.IncrementButtonType.RightEnd : KeyboardButton.IncrementButtonType.Middle;
 		}
 
 		public async Task OnOpenKeyboard()
